When a caller passes its own WriteableBitmap to ToBitmap without naming a rectangle, the decoded frame lands in the bitmap's back buffer but WPF is never told that anything changed. If that bitmap is also on screen, for example as an Image source, it keeps showing old content although the call succeeded and returned a Bitmap.

After such a call, a displayed bitmap should refresh over its whole surface, at any DPI. The overload that takes a rectangle should keep refreshing only the rectangle it is given, and the bitmap must still be released if the transform throws.

The overload without a rectangle locks the WriteableBitmap, has the frame write into BackBuffer through TransformTo, and unlocks in a finally. What it never does is call AddDirtyRect. WPF treats the back buffer as private to the writer until a dirty rectangle is added. Unlock alone does not say that pixels have changed, so the render side has no reason to copy anything forward. The overload with writeAreaRectangle makes that call right after TransformTo, so the two differ in exactly the step that matters for display.

The returned Bitmap hides the problem. ToBitmap on the WriteableBitmap probably reads the bitmap's own pixels, in which case the GDI+ result is already correct and a caller who only looks at it notices nothing. The caller who suffers is one who keeps the same WriteableBitmap as an image source and feeds it frame after frame: each call succeeds, each returned Bitmap looks right, and the picture in the window stays still.

The area to report when none is given has to be the entire bitmap. The overload knows only the target bitmap and the TransformParameters, and I don't want to work out from the parameters which pixels the decoder touches, because scaling may well leave part of the target alone. Reporting too much costs a slightly larger copy, while reporting too little leaves a stale strip on screen. The full surface is the safe answer, and a caller who knows better already has the rectangle overload.

The rectangle must be built from PixelWidth and PixelHeight, not Width and Height. AddDirtyRect works in pixels, while Width and Height are in device-independent units that depend on the bitmap's DPI. Take a 1920 by 1080 bitmap at 144 DPI: its Width is 1280 and its Height 720, so a rectangle built from those would refresh only the top left part of the picture. At 96 DPI both pairs agree, which is how such a mistake would slip past a quick check.

With that 1920 by 1080 bitmap, the present lines run Lock, TransformTo and Unlock, and no region is marked, so a window bound to it shows whatever it showed before. With the new lines the same call passes Int32Rect(0, 0, 1920, 1080) to AddDirtyRect before Unlock, and the whole picture refreshes. A call that supplies Int32Rect(0, 0, 640, 360) marks exactly that rectangle today and marks exactly the same one afterwards.

The smallest repair would be one AddDirtyRect line in the first overload, but that leaves two copies of the same lock, write and unlock sequence, and this bug is precisely what happens when one copy lacks a step. Having the first overload call the second would also work. I prefer a private writeFrame that takes the changed area as a required argument: both overloads then only choose the area and convert the result, and nobody can write a frame through it without naming a region. It stays private, so the public signatures don't move.

The order inside the sequence stays as the rectangle overload has it. AddDirtyRect has to run while the bitmap is locked, so it belongs inside the try, and it comes after TransformTo so that a failed transform doesn't announce a half-written frame. Unlock stays in the finally, so an exception from either call still releases the bitmap. A rectangle that reaches outside the bitmap is still rejected by AddDirtyRect at the same point as now, after the pixels are written; I'm not changing when that is checked.

The width and height overload goes through the overload I'm fixing, so the bitmap it builds for itself will now be marked as changed too. Nothing displays that bitmap, so the extra mark is harmless and doesn't justify a separate path. A caller holding its own bitmap will notice that the image redraws and that the bitmap raises change notifications it did not raise before, which is the point of the fix. The opening comment should also state what each buffer overload reports, since that is now the one difference between them.

A test should use a fake frame whose TransformTo fills the buffer with a known colour, and a WriteableBitmap on an STA thread. Subscribing to the bitmap's Changed event and calling the overload without a rectangle should see a notification arrive; it is worth confirming first that the test fails against the present lines. A second case with a bitmap at 144 DPI should render it and check a pixel near the bottom right corner, which guards the choice of pixel dimensions. A third should make TransformTo throw and check that the exception comes through and that the bitmap can be written again afterwards.

@@ -3,7 +3,9 @@
  * pixels straight into a WPF WriteableBitmap's back buffer, and that bitmap is then converted with
  * WriteableBitmapEx.ToBitmap. The width/height overload builds the transform settings and a
  * screen-DPI bitmap, then calls the first buffer overload, while callers holding their own
- * WriteableBitmap can call the buffer overloads directly.
+ * WriteableBitmap can call the buffer overloads directly. Both buffer overloads tell WPF which area
+ * changed, so a bitmap that is also on screen refreshes: the whole bitmap when no rectangle is
+ * given, otherwise just the caller's rectangle.
  */
 using System;
 using System.Drawing;
@@ -19,17 +21,10 @@
     {
         public static Bitmap ToBitmap(this IDecodedVideoFrame decodedVideoFrame, WriteableBitmap writableBitMap, TransformParameters transformParamters)
         {
-            // Lock reserves the back buffer for writing, and Unlock sits in finally so the bitmap
-            // is released even if TransformTo throws.
-            writableBitMap.Lock();
-            try
-            {
-                decodedVideoFrame.TransformTo(writableBitMap.BackBuffer, writableBitMap.BackBufferStride, transformParamters);
-            }
-            finally
-            {
-                writableBitMap.Unlock();
-            }
+            // No rectangle was given, so the whole bitmap counts as changed. Dirty rectangles are in
+            // pixels, hence PixelWidth/PixelHeight and not the DPI-dependent Width/Height.
+            var wholeBitmap = new Int32Rect(0, 0, writableBitMap.PixelWidth, writableBitMap.PixelHeight);
+            writeFrame(decodedVideoFrame, writableBitMap, wholeBitmap, transformParamters);
 
             return writableBitMap.ToBitmap();
         }
@@ -37,18 +32,8 @@
 
         public static Bitmap ToBitmap(this IDecodedVideoFrame decodedVideoFrame, WriteableBitmap writableBitMap, Int32Rect writeAreaRectangle, TransformParameters transformParamters)
         {
-            writableBitMap.Lock();
-            try
-            {
-                decodedVideoFrame.TransformTo(writableBitMap.BackBuffer, writableBitMap.BackBufferStride, transformParamters);
-                // Marks just this rectangle as changed, so WPF refreshes only that region once
-                // Unlock runs.
-                writableBitMap.AddDirtyRect(writeAreaRectangle);
-            }
-            finally
-            {
-                writableBitMap.Unlock();
-            }
+            // Marks just this rectangle as changed, so WPF refreshes only that region.
+            writeFrame(decodedVideoFrame, writableBitMap, writeAreaRectangle, transformParamters);
 
             return writableBitMap.ToBitmap();
         }
@@ -71,6 +56,27 @@
         }
 
         /// <summary>
+        /// Writes the frame into the bitmap's back buffer and reports changedArea (in pixels) to WPF.
+        /// </summary>
+        private static void writeFrame(IDecodedVideoFrame decodedVideoFrame, WriteableBitmap writableBitMap, Int32Rect changedArea, TransformParameters transformParamters)
+        {
+            // Lock reserves the back buffer for writing, and Unlock sits in finally so the bitmap
+            // is released even if TransformTo throws.
+            writableBitMap.Lock();
+            try
+            {
+                decodedVideoFrame.TransformTo(writableBitMap.BackBuffer, writableBitMap.BackBufferStride, transformParamters);
+                // Without a dirty rectangle WPF does not show what was written. It has to be added
+                // while the bitmap is still locked, and only once the frame is complete.
+                writableBitMap.AddDirtyRect(changedArea);
+            }
+            finally
+            {
+                writableBitMap.Unlock();
+            }
+        }
+
+        /// <summary>
         /// 表示しているディスプレイのDPIを取得する 
         /// </summary>
         private static void getDpi(out float dipX, out float dpiY)
